AddActivity on the state machine workflow takes a deferred insertion tied to the name of a source activity. If that name is misspelt, or the source activity never turns up, the queued activity is simply missing from the finished workflow and nothing says so. Workflow authors need to be able to ask a workflow which queued activities are still unplaced and which source name each one waits for. They also need a way to make leftovers fail with a message naming them. Existing workflows that don't ask must behave as they do today.

AddActivity does one thing today: it hands the source name, the target activity and the location to fWFExtensionHelper and returns. The workflow keeps no trace of the request. The header comment calls these deferred insertions, so at the time of the call the source activity may legitimately be absent, and the call cannot tell a name that will arrive later from one that never will. A typo therefore looks exactly like a normal request, and the only symptom is a missing step in the finished workflow.

The missing piece is a memory of what was asked for, plus a test of whether it happened. The workflow is the right owner for both: every request passes through its AddActivity, and every change to its own child list passes through its OnListChanged. The helper probably holds a queue of its own, but whether it exposes one still has to be checked, and I don't want this to depend on its internals. A small list of source name and target activity pairs is enough.

For the test of placement I use the target's Parent property. I could instead compare the activities that arrive in OnListChanged with the queued ones, but that only covers direct children of the workflow. An insertion could end up inside a state, and the workflow's own list would not report it. Parent is set wherever the activity lands, so it answers the question without my knowing what each location value means. The cost is that an activity somebody attaches by hand to another container also counts as placed, which I accept because it is no longer lost.

Once an activity has been placed I want to forget it. If the check only looked at Parent when asked, an activity that was inserted and later deliberately taken out would come back as never placed. So OnListChanged drops placed entries after the base class and the helper have both handled the change, and the query drops them again first, to catch placements that this workflow's list never reported. The helper may insert into the same list from inside its own callback, which would re-enter OnListChanged. That is harmless, because the inner call has finished pruning before the outer one starts and nothing is enumerating the list in between.

The moment of the check matters more than its form. It is tempting to fail at the end of the base constructor, right after CreateSubActivities, but a derived workflow's constructor body has not run by then. NWPWF derives from this class and has a designer part, so it probably adds its states in its own constructor, and insertions queued in the hook would still be waiting quite properly. The check is therefore something the workflow author calls once the workflow is complete, and the constructor gains only a comment saying why it does not check. Workflows that never call it see no new exception.

Take a workflow that queues an activity named notifyManager against aprovState while the real state is approveState. Under the present lines, AddActivity returns, approveState is added, and notifyManager is nowhere, with nothing to inspect. Under the new lines its Parent is still null, so GetUnplacedActivities returns one pair, aprovState with notifyManager, and EnsureActivitiesPlaced throws an InvalidOperationException whose text includes 'notifyManager' waiting for 'aprovState'. With the name spelt correctly, and the helper inserting the activity as intended, Parent is set, the entry is dropped, the result is empty and the check returns quietly.

Recording happens after the helper call, and only when the target is non-null and has no parent. If the helper rejects the arguments, its exception leaves AddActivity as it does now and nothing is remembered. If it places the activity at once, there is nothing to wait for. A null target is still passed to the helper as before, and skipping it afterwards keeps my own code from introducing a failure when it reads Parent.

Serialization needs care. The helper field is marked NonSerialized and only the constructor assigns it, and I give the new list the same attribute so the serialized form of the activity does not change. The consequence is that the list is null in an activity restored by deserialization, since neither constructors nor field initializers run there. The pruning step and the query both allow for that, and such an instance reports nothing unplaced. That is acceptable, because the question belongs to the time when the workflow is being built.

I make the query a method and not a property. The two thread properties close to these members need Browsable(false) to stay out of the property grid, and a public collection property on an activity might also attract the designer's code generation. A method avoids both. It returns a fresh list, so a caller can change the result without disturbing the workflow's own record.

Tests should pin down that an activity queued against an absent name is listed with that name, that several leftovers keep their queue order, and that adding the source activity empties the result. One should take a placed activity out again and confirm it is not reported. Another should confirm that constructing a workflow with leftovers does not throw, while calling the check on it does, with both names in the message. A last one should ask a deserialized workflow and get an empty list.

@@ -3,9 +3,11 @@
  * it. It forwards each change to its child activity list to a WFExtensionHelper. The helper is
  * created in the constructor before the overridable CreateSubActivities hook runs, so list-change
  * callbacks raised there reach a helper that already exists. AddActivity passes deferred
- * insertions to the same helper.
+ * insertions to the same helper and remembers those still waiting to be placed, so that they can
+ * be listed or treated as an error once the workflow is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Dorlevel.Database;
@@ -30,6 +32,12 @@
         /// </summary>
         [NonSerialized]
         private WFExtensionHelper fWFExtensionHelper;
+        /// <summary>
+        /// Source activity names and the activities queued for them, in the order of the requests.
+        /// Not serialized, so it is null in an activity restored by deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, Activity>> fQueuedActivities = new List<KeyValuePair<string, Activity>>();
 
         protected virtual void CreateSubActivities()
         {
@@ -47,6 +55,21 @@
             base.OnListChanged(e);
             // Same order as OnListChanging: base first, then the helper.
             fWFExtensionHelper.OnListChanged(e);
+            // The helper may just have placed queued activities.
+            ForgetPlacedActivities();
+        }
+
+        // An activity counts as placed as soon as it has a parent, at whatever level that is.
+        private void ForgetPlacedActivities()
+        {
+            if (fQueuedActivities == null)
+            {
+                return;
+            }
+            fQueuedActivities.RemoveAll(delegate(KeyValuePair<string, Activity> queued)
+            {
+                return queued.Value.Parent != null;
+            });
         }
 
         public RCStateMachineWorkflowActivity()
@@ -55,6 +78,8 @@
             // Because this hook is called from the base constructor, an override runs before the
             // derived constructor's body.
             CreateSubActivities();
+            // Unplaced activities are no error yet: a derived constructor may still add the
+            // source activities they wait for.
         }
 
         [Browsable(false)]
@@ -90,6 +115,45 @@
         public void AddActivity(string sourceActivityName, Activity targetActivity, ActivityAddLocation location)
         {
             fWFExtensionHelper.AddActivity(sourceActivityName, targetActivity, location);
+            // Only an activity that is still waiting needs to be remembered.
+            if (targetActivity != null && targetActivity.Parent == null)
+            {
+                fQueuedActivities.Add(new KeyValuePair<string, Activity>(sourceActivityName, targetActivity));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the queued insertions that have not been placed: the source activity
+        /// name as key and the waiting activity as value.
+        /// </summary>
+        public IList<KeyValuePair<string, Activity>> GetUnplacedActivities()
+        {
+            ForgetPlacedActivities();
+            if (fQueuedActivities == null)
+            {
+                return new List<KeyValuePair<string, Activity>>();
+            }
+            return new List<KeyValuePair<string, Activity>>(fQueuedActivities);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every queued activity that is still unplaced.
+        /// Call it when the workflow is complete.
+        /// </summary>
+        public void EnsureActivitiesPlaced()
+        {
+            IList<KeyValuePair<string, Activity>> unplaced = GetUnplacedActivities();
+            if (unplaced.Count == 0)
+            {
+                return;
+            }
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<string, Activity> queued in unplaced)
+            {
+                descriptions.Add(string.Format("'{0}' waiting for '{1}'", queued.Value.Name, queued.Key));
+            }
+            throw new InvalidOperationException(string.Format("Workflow '{0}' has queued activities that were not placed: {1}.",
+                Name, string.Join(", ", descriptions.ToArray())));
         }
     }
 }
